The code that builds messages carrying nothing but the conversation name is written out three times: for accepting an invitation, for requesting one, and for the terminate/leave messages. The copies differ only in opcode, so any change to how the name is laid out must be repeated in each. Have that layout built in one place, with every message's bytes and sequence numbering unchanged.

CreateInvitationAccept, CreateInvitationRequest and TerminateLeaveCreateHelper all do the same work. Each encodes conversationName with MessageEncoding, asks AllocateMessageBuffer for a buffer with that many body bytes, copies the encoded name to copyStartPos and returns the result. The first passes OpCodes.InviteAccept, the second OpCodes.InviteRequest and the third its opCode parameter. Everything else that varies is the name of a local variable. The layout of a name-only body is one protocol decision, yet it is spelled out in three methods that can drift apart.

I want a single method that takes the opcode and holds this sequence, with the three existing methods calling it. TerminateLeaveCreateHelper already has the right shape, and the two invitation methods could simply call it. I decide against that because its name ties it to terminating and leaving, and an invitation request going through it would mislead a reader. Renaming it is possible, but it is internal, so other code in the assembly may use it. Keeping it as a thin forwarder costs one line and breaks nobody. The new method is called ConversationNameCreateHelper, which follows the existing suffix and says what the body contains.

Take a conversation name that encodes to 72 bytes. Today CreateInvitationAccept calls AllocateMessageBuffer with OpCodes.InviteAccept and 72, then copies 72 bytes to copyStartPos. Afterwards it passes OpCodes.InviteAccept to the shared method, which makes the same allocation call with 72 and the same copy. CreateInvitationRequest gives the same pair of steps with OpCodes.InviteRequest, before and after. The returned array is therefore the same size with the same contents, and the remote side has nothing new to understand.

The point that needs care is the sequence number. The client calls CreateInvitationAccept and then passes msgMgr.CurrentSeq to SendToListener, so building a message must advance the sequence exactly as it does now. AllocateMessageBuffer is probably where that happens, which means it has to run once per message and no more. The forwarders must not allocate anything themselves, and they don't: each only returns the result of the shared method. The order of steps inside also stays, with the name encoded before the buffer is allocated. If conversationName were null, GetBytes would still throw before any allocation takes place, as it does today.

Signatures and return types of the three methods stay as they are, so callers need no change. A test should build an accept, a request and a leave message from one manager with a known name. It should check that each carries its own opcode, that the body bytes equal the encoded name in all three, and that CurrentSeq rises by one per message. Comparing the bodies with each other is the most useful check, since it pins down the very property this refactoring relies on.

@@ -79,16 +79,7 @@
 
 		internal byte[] CreateInvitationAccept()
 		{
-			byte[] conversationNameBuffer = MessageEncoding.GetBytes(conversationName);
-
-			//allocate the message buffer
-			int copyStartPos = 0;
-			byte[] acceptInviteMessageBytes = AllocateMessageBuffer(OpCodes.InviteAccept, conversationNameBuffer.Length, out copyStartPos);
-
-			//put the conversation name in place in the body portion of the message
-			Array.Copy(conversationNameBuffer, 0, acceptInviteMessageBytes, copyStartPos, conversationNameBuffer.Length);
-
-			return acceptInviteMessageBytes;
+			return ConversationNameCreateHelper(OpCodes.InviteAccept);
 		}
 
 		internal string DecodeInvitationAccept(byte[] messageBuffer, int messageLength) 
@@ -108,16 +99,24 @@
 
 		internal byte[] CreateInvitationRequest()
 		{
+			return ConversationNameCreateHelper(OpCodes.InviteRequest);
+		}
+
+		/// <summary>
+		/// Builds any message whose body is only the conversation name.
+		/// </summary>
+		internal byte[] ConversationNameCreateHelper(OpCodes opCode)
+		{
 			byte[] conversationNameBuffer = MessageEncoding.GetBytes(conversationName);
 
 			//allocate the message buffer
 			int copyStartPos = 0;
-			byte[] requestInviteMessageBytes = AllocateMessageBuffer(OpCodes.InviteRequest, conversationNameBuffer.Length, out copyStartPos);
+			byte[] nameMessageBytes = AllocateMessageBuffer(opCode, conversationNameBuffer.Length, out copyStartPos);
 
 			//put the conversation name in place in the body portion of the message
-			Array.Copy(conversationNameBuffer, 0, requestInviteMessageBytes, copyStartPos, conversationNameBuffer.Length);
-
-			return requestInviteMessageBytes;
+			Array.Copy(conversationNameBuffer, 0, nameMessageBytes, copyStartPos, conversationNameBuffer.Length);
+
+			return nameMessageBytes;
 		}
 
 		internal string DecodeInvitationRequest(byte[] messageBuffer, int messageLength) 
@@ -201,16 +200,7 @@
 		/// </summary>
 		internal byte[] TerminateLeaveCreateHelper(OpCodes opCode)
 		{
-			byte[] conversationNameBuffer = MessageEncoding.GetBytes(conversationName);
-
-			//allocate the message buffer
-			int copyStartPos = 0;
-			byte[] conversationMessageBytes = AllocateMessageBuffer(opCode, conversationNameBuffer.Length, out copyStartPos);
-
-			//put the conversation name in place in the body portion of the message
-			Array.Copy(conversationNameBuffer, 0, conversationMessageBytes,copyStartPos, conversationNameBuffer.Length);
-
-			return conversationMessageBytes;
+			return ConversationNameCreateHelper(opCode);
 		}
 
 		internal string TerminateLeaveDecodeHelper(byte[] messageBuffer, int messageLength)
